The weight filter on an invoice's line items accepts only one weight. Typing a span such as 2.5-3 hides every row, so staff who know a piece's weight only roughly cannot narrow the list. Two weights joined by a hyphen should show the items between them, ends included.

The weight filter has two outcomes today. Text that parses as a number keeps an item whose weight differs from it by less than 0.001. Anything else falls through to a substring test against the weight formatted to three decimals. A span lands in that second branch: for an item of 2.75 and the text 2.5-3, the formatted weight is something like 2.750, which cannot contain 2.5-3, so the row disappears. No positive weight has a hyphen in its formatted form, so a span can never match one.

I want a third case between those two, tried only when the text is not a number by itself. That order matters: single weights, and any signed input that already parses, keep their present meaning, and other text still reaches the substring test. Separate minimum and maximum properties would be the alternative, but they would also need new controls in the view, while the existing box can carry both bounds.

The ends use the same 0.001 tolerance as the exact match, so 2.5-2.5 selects just what 2.5 does, and 2.5004 counts as inside a span ending at 2.5. With 2.5-3, the 2.75 item passes because it is above 2.499 and below 3.001; an item of 3.2 stays hidden. Typing 3-2.5 gives the same result, since reversed bounds are swapped rather than treated as an empty span. Both bounds are required, so 2.5- is not an open-ended span; it probably already parses as a negative number, which means the list may look empty until the second bound is typed.

The comment on the fallback has to change too, because failing to parse as a number is no longer enough to reach it. Tests should pin both inclusive ends, a weight just outside each, reversed bounds, spaces around the hyphen, and text such as abc-3 still going to the substring test. A single weight of 2.5 should still accept 2.5004 and reject 2.501.

@@ -560,15 +560,34 @@
                     // tolerance.
                     matchesWeight = Math.Abs(item.Weight - filterWeight) < 0.001m;
                 }
+                else if (TryParseWeightRange(weightQuery, out decimal minWeight, out decimal maxWeight))
+                {
+                    // Both ends are inclusive, with the same tolerance as a single weight.
+                    matchesWeight = item.Weight > minWeight - 0.001m && item.Weight < maxWeight + 0.001m;
+                }
                 else
                 {
-                    // Input that does not parse as a number falls back to a substring test against
-                    // the weight formatted to three decimals.
+                    // Input that is neither a number nor a range falls back to a substring test
+                    // against the weight formatted to three decimals.
                     matchesWeight = item.Weight.ToString("N3").Contains(weightQuery);
                 }
             }
 
             return matchesText && matchesWeight;
+        }
+
+        /// <summary>
+        /// Reads a weight range such as 2.5-3. Both bounds are required, in either order.
+        /// </summary>
+        private static bool TryParseWeightRange(string query, out decimal min, out decimal max)
+        {
+            min = max = 0;
+            var bounds = query.Split('-');
+            if (bounds.Length != 2 ||
+                !decimal.TryParse(bounds[0], NumberStyles.Number, CultureInfo.InvariantCulture, out min) ||
+                !decimal.TryParse(bounds[1], NumberStyles.Number, CultureInfo.InvariantCulture, out max)) return false;
+            if (min > max) (min, max) = (max, min);
+            return true;
         }
 
         private void ClearDetails()
